The cover tests are weak around errors. The unlinked-control test only checks that some error text arrived. An empty message passes, and so do several reports for one call. A cover without states, whose level snaps to its target, is never checked for this case. The test helpers also fail badly on malformed input. An odd `States` argument list hits an index-out-of-range, and a non-string name hits a cast error. Neither says which entry is wrong. Failed control calls should be pinned to one meaningful report that leaves the cover untouched, and the helpers should fail with messages that point at the bad argument.

Today the test for a control call without a link wires the driver's `onError` to a lambda that overwrites a single string, `error = x`, and then only asserts `Assert.NotNull(error)`. That check is loose in three ways. If the driver reported an empty string, the test would pass. If it reported twice for one `setOpen`, the test would still pass, because only the last text is kept. If the driver went quiet after the first failure, nothing here would notice, because `setOpen` is called once.

So I want the error callback to collect every report rather than keep the last one. A `List<string>` filled by `errors.Add(x)` lets `Assert.Single` pin down that one call gives exactly one report. `string.IsNullOrWhiteSpace` on that report then checks that the text actually says something. I assume `onError` is an `Action<string>`. The existing lambda, an assignment used as a statement, fits that, so `errors.Add(x)` should fit too, though that still has to be checked when compiling. A second `setOpen` after the existing level and state assertions then checks that the count goes to 2 and the level stays at 0. A failed call should be reported every time, not once and then swallowed.

The existing comment above that test says setOpen without a link "reports an error and leaves both level and state as they were". That stays true, and the new assertions only tighten what "reports" means. The new second call gets its own short comment.

The stateful cover is only half the story. The stateless test at the bottom shows that a gate without states snaps its level to the target on `OnMoveResponse(false)`. That is exactly the kind of cover where a failed control could wrongly move the level, so it deserves its own unlinked-control check. I don't hard-code a starting level or state for the stateless gate, since nothing in this file fixes what those are before any command. Instead the test captures `position` and `state` before `setOpen` and asserts both are unchanged afterwards, alongside the single non-blank error. That claims only what the stateful test already claims, applied to the other kind of cover.

The second weakness sits in the helpers. `States` walks the arguments two at a time and indexes `pairs[i + 1]`. Its own doc comment admits that an odd count "makes pairs[i + 1] run past the end and throw". Take `States("position", 30, "stopState")`. The loop builds the first pair, then at `i = 2` reads `pairs[3]` and throws an `IndexOutOfRangeException`. That message says nothing about which name has no value. `States(30, "position")` fails differently: `(string)pairs[0]` casts a boxed `Int32` to `string` and throws an `InvalidCastException`. `States("position", null)` probably ends in an `ArgumentNullException` out of `JToken.FromObject`. Each of these shows up as a confusing failure deep inside some unrelated test body.

With the new lines, an odd count is checked before the loop. `States("position", 30, "stopState")` then throws an `ArgumentException` whose message reads "States expects name/value pairs, but "stopState" at index 2 has no value." A non-string or empty name throws with the index and what was found. For `States(30, "position")` that is "States expects a non-empty state name at index 0, got Int32 30." A null value names the state it belongs to and the value's index. All three use `nameof(pairs)` as the parameter name. The valid calls used across the file produce exactly the same arrays as before, because the happy path still builds `{name, value}` objects with `JToken.FromObject`.

I use an `is string name` pattern in the loop so the cast and the check are one step. After the throwing `if`, `name` is definitely assigned, because the condition can only be false when the pattern matched. The doc comment that described the index-out-of-range behaviour is now wrong, so it changes to describe the `ArgumentException` and what its message names.

`Definition` has a smaller version of the same gap. An empty `uiClass` or a blank command name builds a JSON definition that the cover will most likely just drop. A test that wanted a kept cover would then fail on some later assertion about `Name` or `hasPosition`, far from the real mistake. Two guards at the top make that mistake fail at once with an `ArgumentException`. One message says a uiClass is needed. The other lists the command names it got. Every current caller passes a non-empty class and non-empty command names, so none of them is affected. The doc comment gains a sentence about the throw.

I considered having `Cover` itself assert that `Update(definition)` returned true. That would catch a dropped definition right where it is built. But I'm not sure every definition the tests build is kept. The stateless "Shutter" definition, for example, is not one of the classes the keep/drop theory covers. Forcing that assertion could turn a passing test into a failing one for reasons unrelated to error reporting, so I leave `Cover` alone.

The helper guards need a test of their own, or a later change could quietly bring back the raw index error. A new fact checks each malformed case with `Assert.Throws<ArgumentException>`. It uses `Assert.Contains` on pieces of the message that follow directly from the format strings: "\"stopState\" at index 2" for the dangling name, "index 0" and "Int32" for the numeric name, and "\"position\"" for the null value. It also checks that `Definition` throws for an empty class and for a whitespace command. I match fragments rather than whole messages, because `ArgumentException.Message` probably carries the parameter name appended to the text, and the exact suffix depends on the runtime.

One edge case is the null value. Under the new guard, `States("position", null)` is rejected, not turned into a JSON null. No current test relies on passing null, and a silent JSON null would hide typos as easily as the old exception did. So rejecting it with a clear message fits the purpose here.

The file needs `using System;` for `ArgumentException` and `using System.Collections.Generic;` for the error list. `Assert.Single`, `Assert.Throws` and `Assert.Contains` already come from the xUnit reference the file uses. `string.IsNullOrWhiteSpace` and `Enumerable.Any` come from the standard library, and `System.Linq` is already imported.

No existing check is dropped or loosened. The `NotNull` assertion becomes a stricter single, non-blank report, the level and state assertions stay, and the other tests are untouched. The two new facts sit next to the code they exercise: the stateless unlinked-control fact right after the stateful one, and the helper fact at the end of the class.

@@ -4,6 +4,8 @@
  * category, levels, availability and movement state. It also covers the interlocked mode list, and
  * what a control call does when the driver was never linked.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.BaseClass;
@@ -22,10 +24,13 @@
     /// <summary>
     /// Builds a definition with the given label, available set to true, one commandDefs entry per
     /// command name, and a states array. That array holds a single "position" entry when withStates
-    /// is true and is empty otherwise.
+    /// is true and is empty otherwise. An empty uiClass or a blank command name throws an
+    /// ArgumentException at once, rather than producing a definition the cover silently drops.
     /// </summary>
     internal static JObject Definition(string uiClass, string label, bool withStates, params string[] commands)
     {
+        if (string.IsNullOrWhiteSpace(uiClass)) { throw new ArgumentException("Definition needs a uiClass; an empty one would only show up later as a dropped cover.", nameof(uiClass)); }
+        if (commands.Any((x) => string.IsNullOrWhiteSpace(x))) { throw new ArgumentException($"Definition got an empty command name among [{string.Join(", ", commands)}].", nameof(commands)); }
         return new JObject
         {
             ["label"] = label,
@@ -41,12 +46,29 @@
 
     /// <summary>
     /// Takes alternating names and values; for example States("position", 30) gives [{name:
-    /// "position", value: 30}]. An odd count makes pairs[i + 1] run past the end and throw.
+    /// "position", value: 30}]. An odd count, a name that is not a non-empty string, or a null
+    /// value throws an ArgumentException that names the index and the offending entry.
     /// </summary>
     private static JArray States(params object[] pairs)
     {
+        if (pairs.Length % 2 != 0)
+        {
+            throw new ArgumentException($"States expects name/value pairs, but \"{pairs[pairs.Length - 1]}\" at index {pairs.Length - 1} has no value.", nameof(pairs));
+        }
         var states = new JArray();
-        for (int i = 0; i < pairs.Length; i += 2) { states.Add(new JObject { ["name"] = (string)pairs[i], ["value"] = JToken.FromObject(pairs[i + 1]) }); }
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            if (!(pairs[i] is string name) || name.Length == 0)
+            {
+                string found = pairs[i] == null ? "null" : pairs[i].GetType().Name + " " + pairs[i];
+                throw new ArgumentException($"States expects a non-empty state name at index {i}, got {found}.", nameof(pairs));
+            }
+            if (pairs[i + 1] == null)
+            {
+                throw new ArgumentException($"States got a null value for \"{name}\" at index {i + 1}.", nameof(pairs));
+            }
+            states.Add(new JObject { ["name"] = name, ["value"] = JToken.FromObject(pairs[i + 1]) });
+        }
         return states;
     }
 
@@ -64,16 +86,39 @@
     [Fact]
     public void ControlWithoutLinkReportsAndChangesNothing()
     {
-        string error = null;
-        var driver = new SOLNOTECTaHoma { onError = (x) => error = x };
+        var errors = new List<string>();
+        var driver = new SOLNOTECTaHoma { onError = (x) => errors.Add(x) };
         var cover = Cover(Definition("RollerShutter", "Kitchen", true, "open", "close"), driver);
         // Position 100 reads as level 0, so the cover starts closed. The assertions show that
         // setOpen without a link reports an error and leaves both level and state as they were.
         cover.Update(States("position", 100), true);
         cover.setOpen();
-        Assert.NotNull(error);
+        // Exactly one report for the one call, and one that actually says something.
+        var error = Assert.Single(errors);
+        Assert.False(string.IsNullOrWhiteSpace(error), "setOpen without a link reported an empty error text");
         Assert.Equal(0, cover.position);
         Assert.Equal(SOLNOTECMoveState.Closed, cover.state);
+        // A second attempt reports again instead of going quiet after the first failure.
+        cover.setOpen();
+        Assert.Equal(2, errors.Count);
+        Assert.Equal(0, cover.position);
+    }
+
+    [Fact]
+    public void StatelessControlWithoutLinkReportsAndKeepsLevel()
+    {
+        var errors = new List<string>();
+        var driver = new SOLNOTECTaHoma { onError = (x) => errors.Add(x) };
+        var gate = Cover(Definition("Gate", "g", false, "open", "close"), driver);
+        // A stateless cover snaps to its target on a response, so a failed control call must
+        // leave it exactly where it was and still say why.
+        var position = gate.position;
+        var state = gate.state;
+        gate.setOpen();
+        var error = Assert.Single(errors);
+        Assert.False(string.IsNullOrWhiteSpace(error), "setOpen without a link on a stateless cover reported an empty error text");
+        Assert.Equal(position, gate.position);
+        Assert.Equal(state, gate.state);
     }
 
     [Fact]
@@ -212,4 +257,20 @@
         Assert.Equal(1, gate.position);
         Assert.Equal(SOLNOTECMoveState.Stopped, gate.state);
     }
+
+    [Fact]
+    public void HelpersRejectMalformedInputWithClearMessages()
+    {
+        // A dangling name, a non-string name and a null value each name the entry at fault.
+        var dangling = Assert.Throws<ArgumentException>(() => States("position", 30, "stopState"));
+        Assert.Contains("\"stopState\" at index 2", dangling.Message);
+        var badName = Assert.Throws<ArgumentException>(() => States(30, "position"));
+        Assert.Contains("index 0", badName.Message);
+        Assert.Contains("Int32", badName.Message);
+        var nullValue = Assert.Throws<ArgumentException>(() => States("position", null));
+        Assert.Contains("\"position\"", nullValue.Message);
+        // Definitions without a class or with a blank command fail at once.
+        Assert.Throws<ArgumentException>(() => Definition("", "x", true, "open"));
+        Assert.Throws<ArgumentException>(() => Definition("Gate", "x", true, "open", " "));
+    }
 }
